Other code cannot properly tell how a player answers a running low popup. Only the not-now and inventory choices raise an event, and neither says which resource was short or by how much. Choosing to get more or to do a job raises nothing. A listener that cares only about energy is therefore also called for confidence. We want game code to be able to learn, once for each popup shown, which button was pressed, for which resource and for what missing amount. The existing events, their order and the tracking must keep working as they do today.

The component announces choices through two static events, and both delegates take no arguments. OnClickOkay calls onNotNowClickDelegate() and OnClickGoToInventory calls onGoToInventoryClick(). A listener learns that a button was pressed on some running low popup and nothing more. The job listings handler ends by showing the listings, and the get-more handler ends after its switch over the resource; neither end of those methods tells anyone anything.

That matters for the listeners that exist. JobListingsController subscribes a method called OnGoToInventoryForMoreEnergy to the inventory event, and BFManager subscribes RepeatBreakupWarning to the not-now event. Judging by its name, the first one only wants energy, yet the event carries nothing that would let it check, so a confidence popup that leads to the inventory probably reaches it as well. The cause is the shape of the events, not a mistake in the listeners.

The obvious alternative is to give the two existing delegates parameters. That breaks every method already subscribed to them, because a handler with no parameters does not match a delegate that takes some. Adding two more parameterless events for the missing buttons would be compatible, but it would repeat the same gap and make a listener subscribe four times to follow one popup. I prefer one new event that covers every button, next to the old two, which stay exactly as they are.

The event carries a small RunningLowAnswer object with three readonly fields: type, missingAmount and choice. I choose an object over three loose parameters because this very limitation comes from a delegate signature that cannot grow. If a later need calls for a fourth detail, it becomes another field and existing subscribers still compile. The choice is an enum with NotNow, GetMore, GoToInventory and GoToJobListings, one value for each of the click handlers.

The next question is where the type and amount come from when the button is pressed. The component already holds mCurrentLowType and a currency field, but the latter is documented as a coin or diamond amount with -1 for none pending, so it is no use for energy or confidence. As far as I can tell mCurrentLowType is also set for every request, including one that builds no popup. I therefore keep a separate record, mPromptOpen, mPromptType and mPromptMissingAmount, and fill it inside the if(datastore) block, just before the switch that prepares the popup.

Filling it there has a useful consequence. If the consumable database is absent, no popup appears, and the record of an earlier popup that may still be on screen is untouched. The player's answer to that earlier popup is then reported with its own resource and amount. Writing the record outside the block would describe a popup nobody ever saw.

Take a coins request with a missing amount of 150, answered with not now. Today the handler calls onNotNowClickDelegate() with no arguments if somebody is subscribed, and then registers "Not Enough Prompt" with the values 1 and 1, since the coins case sets trackingResourceType to 1. With the new behaviour both of those still happen first, under the same condition. Afterwards a subscriber to onPromptAnswered receives an answer with type Coins, missingAmount 150 and choice NotNow.

Now take an energy shortage of 3 answered by going to the inventory. PlayerStats passes amount minus energy, so a cost of 10 with 7 left gives that 3. Today the inventory event fires without details and the consumable menu opens if one exists. With the new behaviour the same happens, and then the answer arrives as Energy, 3 and GoToInventory. A confidence popup with the same button gives Confidence instead, which is exactly the distinction an energy-only listener needs.

Order inside the handlers needs care. A listener on one of the old events may itself ask for another running low popup, and a method named RepeatBreakupWarning makes some follow-up popup at least plausible. If I read the record only after calling the old event, I would pick up the new popup's details and mark it as answered before the player had touched it. So OnClickOkay and OnClickGoToInventory call TakeAnswer first, which copies the details and closes the record, then do their present work, and only then call AnnounceAnswer.

The other two handlers raise no old event, so there I take and announce in one statement at the end. Announcing last matters in the get-more case: the switch has already acted on the current resource, so a listener that opens a fresh popup cannot redirect the player to another store tab. It also means that when a listener hears about a choice, the handler's own work, such as showing the job listings, is already behind it.

HUDController calls OnClickOkay by name through Invoke with a delay of 0, so the handler can run without a button press and possibly without any popup waiting. The old event keeps firing in that case whenever it has subscribers. The new one should not, because there is no resource to report. TakeAnswer returns null when mPromptOpen is false, and AnnounceAnswer ignores null. If such a call dismisses a popup that really is open, it counts as NotNow, which is what it amounts to. A second call for the same popup finds the record closed and reports nothing, which gives the once-per-popup guarantee.

There is one limit I accept. The component remembers a single popup, so when a second one is shown before the first is answered, the newest takes over the record and the first goes unreported. Whether WarningPopUp can stack popups at all still has to be checked. Tracking several at once would need an identity passed through the string method names used for the buttons, which is far more machinery than this need justifies. I state the rule in the comment on the record so nobody has to discover it.

The answer describes the button, not what came of it. If the consumable menu or the job listings controller is absent, the player still made the choice and it is still announced. Likewise a missing amount of 0 simply means the caller supplied none or passed zero, and I document that on the field. The tracking in OnClickOkay depends on a subscriber to the old event; I leave that alone, since altering when analytics are sent is a separate decision. The opening comment, which names only the not-now and inventory choices, has to mention the fuller event too.

Tests should drive each of the four handlers after a popup is requested and check the type, amount and choice that arrive. They should also invoke OnClickOkay twice and expect one answer, invoke it with nothing open and expect none, and confirm that the old not-now event still fires both times. The most valuable case has an old-event listener request a second popup from within its callback: the first answer must carry the first popup's details, and the second popup must still be reported when it is answered.

@@ -4,7 +4,8 @@
  * low type, the missing amount and a tracking index in fields. It then hands WarningPopUp this
  * component plus method names as strings, so the private click handlers are reached by name and
  * read those fields later. A singleton is claimed in Update by whichever instance runs first and
- * cleared in OnDestroy. Static events let other code react to the not-now and inventory choices.
+ * cleared in OnDestroy. Static events let other code react to the not-now and inventory choices,
+ * and onPromptAnswered reports every choice along with the resource and the missing amount.
  */
 using UnityEngine;
 
@@ -46,12 +47,68 @@
 	}
 	
 	/// <summary>
+	/// The choices a player can make on a running low popup.
+	/// </summary>
+	public enum RunningLowChoice
+	{
+		NotNow,
+		GetMore,
+		GoToInventory,
+		GoToJobListings,
+	}
+	
+	/// <summary>
+	/// Describes how one running low popup was answered.
+	/// </summary>
+	public class RunningLowAnswer
+	{
+		/// <summary>
+		/// The resource the popup warned about.
+		/// </summary>
+		public readonly RunningLowType type;
+		/// <summary>
+		/// The missing amount passed to DisplayRunningLow; 0 when the caller gave none.
+		/// </summary>
+		public readonly int missingAmount;
+		/// <summary>
+		/// The button that was chosen, whether or not the screen behind it could be opened.
+		/// </summary>
+		public readonly RunningLowChoice choice;
+		
+		public RunningLowAnswer(RunningLowType type, int missingAmount, RunningLowChoice choice)
+		{
+			this.type = type;
+			this.missingAmount = missingAmount;
+			this.choice = choice;
+		}
+	}
+	
+	/// <summary>
+	/// Responds to any choice made on a running low popup.
+	/// </summary>
+	public delegate void OnPromptAnsweredDelegate(RunningLowAnswer answer);
+	/// <summary>
+	/// Raised at most once per popup, after the click handler has done its own work.
+	/// </summary>
+	public static event OnPromptAnsweredDelegate onPromptAnswered;
+	
+	/// <summary>
 	/// Stays null until some instance runs its first Update, so callers earlier in that frame see
 	/// null.
 	/// </summary>
 	private static RunningLowUI mInstance = null;
 	private UISlidingWindow mSlidingWindow;
 	private RunningLowType mCurrentLowType;
+	/// <summary>
+	/// True from the moment a popup is shown until it is answered. Only the newest popup is
+	/// remembered, so one shown over an unanswered popup takes its place.
+	/// </summary>
+	private bool mPromptOpen = false;
+	/// <summary>
+	/// Resource and missing amount of the remembered popup, reported with its answer.
+	/// </summary>
+	private RunningLowType mPromptType = RunningLowType.None;
+	private int mPromptMissingAmount = 0;
 	/// <summary>
 	/// Missing coin or diamond amount handed to the store as a minimum; -1 means none is pending,
 	/// and it goes back to -1 once OnClickGetMore passes it on.
@@ -113,6 +170,12 @@
 		// closing below still run.
 		if(datastore)
 		{
+			// Recorded only here, where a popup is really shown, so a request without one leaves
+			// the record of an earlier popup alone.
+			mPromptOpen = true;
+			mPromptType = type;
+			mPromptMissingAmount = missingAmount;
+			
 			switch(type)
 			{
 			case RunningLowType.Coins:
@@ -304,6 +367,9 @@
 	/// </summary>
 	private void OnClickGoToInventory()
 	{
+		// Taken before the event, whose listeners may show another running low popup.
+		RunningLowAnswer answer = TakeAnswer(RunningLowChoice.GoToInventory);
+		
 		if(onGoToInventoryClick != null)
 			onGoToInventoryClick();
 		
@@ -313,6 +379,7 @@
 		{
 			inventory.ShowWithoutCloseButton();
 		}
+		AnnounceAnswer(answer);
 	}
 	
 	/// <summary>
@@ -320,12 +387,16 @@
 	/// </summary>
 	private void OnClickOkay()
 	{
+		// Taken before the event, whose listeners may show another running low popup.
+		RunningLowAnswer answer = TakeAnswer(RunningLowChoice.NotNow);
+		
 		if(onNotNowClickDelegate != null)
 		{
 			onNotNowClickDelegate();
 			// The second value 1 marks the not-now choice; OnClickGetMore sends 0.
 			FashionistaEventTracker.Instance.RegisterEvent("Not Enough Prompt", new object[]{trackingResourceType, 1});
 		}
+		AnnounceAnswer(answer);
 	}
 	
 	/// <summary>
@@ -348,6 +419,7 @@
 		{
 			joblistings.Show();
 		}
+		AnnounceAnswer(TakeAnswer(RunningLowChoice.GoToJobListings));
 	}
 
 	/// <summary>
@@ -410,5 +482,34 @@
 					break;
 			}
 		}
+		// Announced last, so a listener that shows another popup can't change the tab chosen above.
+		AnnounceAnswer(TakeAnswer(RunningLowChoice.GetMore));
+	}
+	
+	/// <summary>
+	/// Marks the remembered popup as answered and describes the answer.
+	/// </summary>
+	/// <param name="choice">
+	/// The button that was chosen.
+	/// </param>
+	/// <returns>
+	/// The answer, or null when no popup is waiting for one.
+	/// </returns>
+	private RunningLowAnswer TakeAnswer(RunningLowChoice choice)
+	{
+		if(!mPromptOpen)
+			return null;
+		
+		mPromptOpen = false;
+		return new RunningLowAnswer(mPromptType, mPromptMissingAmount, choice);
+	}
+	
+	/// <summary>
+	/// Raises onPromptAnswered for an answer from TakeAnswer; null is ignored.
+	/// </summary>
+	private void AnnounceAnswer(RunningLowAnswer answer)
+	{
+		if(answer != null && onPromptAnswered != null)
+			onPromptAnswered(answer);
 	}
 }
